Picking a difficulty on the world map can leave the screen out of step with the map. If the pick is locked, the selector falls back to Easy even when another difficulty is active, and picking the active one again can be treated as locked. If the pick is accepted, the location reward markers still belong to the previous difficulty. Markers also never come back after another screen has covered the map and closed. The selector should always settle on the active difficulty, and the markers should match that difficulty whenever the map is in view, so players aren't misled.

Two pieces of state on this screen are meant to mirror the map's difficulty, and neither does so reliably. One is the text in the difficulty popup list, the other is the set of reward markers spawned over the locations. Both start out right on entry and drift once the player touches the selector or opens something on top of the map. I treat them as one problem, because a single pick in the selector can expose both.

The selector first. SetDifficultyButton fills the list, sets its value from mapController.difficultyState, and then declares currentSetting as easy, whatever the map's state is. The onChange handler captures that local as the last accepted selection and writes it back when a pick is refused. It only becomes correct after the first accepted change, since that is the only place that assigns it. Entering a world with Medium or Hard active therefore starts with a wrong memory.

Take a world entered on Medium with Hard still locked. The list shows Medium and the player picks Hard. OnDifficultyChange pushes the locked popup and returns false, the value Hard differs from currentSetting, the locked sound plays, and the value becomes Easy. The map is still on Medium, so the selector now names a difficulty that isn't active. If the player picks Medium to put it right, OnDifficultyChange returns false because the state is already Medium, Medium differs from Easy, and the locked sound plays for an open difficulty before the list jumps to Easy again.

Initialising currentSetting from the map's state would cure that example, and it is the smallest possible step. I prefer to drop the remembered value altogether. OnDifficultyChange is public, so other code can probably move the difficulty without going through this handler, and a captured copy would go stale again. The map controller already holds the answer, so the handler should ask it after the attempt and call the result activeSetting.

With that, the same two picks come out right. Picking Hard returns false, activeSetting is Medium, the values differ, so the locked sound plays and the list returns to Medium. Picking Medium returns false as well, but now the value equals activeSetting, so the handler only releases the button, and only when inTransition is false, as it does today for a repeated value. An accepted pick sets the label from activeSetting and sends the same OnHover message as before.

There is also an ordering trap in the setup. The list's value is assigned while the handler from an earlier entry may still be attached, and the handlers are cleared only afterwards. If assigning the value notifies listeners, which I expect of this widget, an old handler can answer a programmatic assignment as though the player had made it. Clearing onChange before touching the list removes that possibility and still prevents handlers from stacking up.

Writing the value from inside the handler deserves the same thought. If the assignment notifies again, the nested call finds the active difficulty selected, OnDifficultyChange returns false without a popup, and the value equals activeSetting, so it takes the release branch and assigns nothing. I keep the assignment inside the refused branch for that reason; in the release branch it would be redundant anyway.

Now the markers. OnDialogsComplete is the point where ShowLocationRewardMarkers runs, and it begins with a guard that returns as soon as onDialogsCompletedProcessed is true. The guard is right for the one-time work, such as asking a guest for a name or opening a linked quest, but it also swallows the marker rebuild. After a change from Easy to Medium, the dialog step completes a second time, hits the guard, and the Easy markers stay where they were. OnLeave clears the markers, and OnReturn starts the dialog step again, which runs into the same guard. So once a covering screen closes, the list is still empty. The locked difficulty popup is probably such a screen, which means a refused pick can wipe the markers too.

Removing the guard isn't an option, because it would repeat the name prompt and the quest opening. Calling ShowLocationRewardMarkers directly from OnReturn would work for a plain return, but it could put markers up in front of dialogs that are about to play. Letting later completions rebuild the markers and then return keeps the existing rule that markers appear after dialogs, and it serves difficulty changes and returns alike. The first completion keeps its order: overlay, markers, then the guest or quest work. I don't extend later completions to the currency overlay; whether it needs restoring after later dialogs is a separate question.

That makes the order inside OnDifficultyChange matter. Today it starts TriggerDialog and only then calls locationManager.Initialize. A coroutine runs synchronously up to its first yield, so when there is nothing to play, completion can be reached before Initialize has run. A rebuild at that moment would look for the new difficulty's locations in a manager still set up for the old one. Initialising the locations first and starting the dialog step afterwards avoids this. It still happens after SetDifficultyFromDef, which the existing comment requires.

A difficulty whose dialogs do play leaves a gap between the change and the rebuild. The old markers would stay for that whole time, so I clear them as soon as the change is accepted. The player then sees no markers during the dialogs and the right ones afterwards. Clearing twice is harmless, because ClearLocationRewardMarkers empties its list and a second run has nothing to despawn.

One hazard comes with rebuilding more often. A dialog step can finish while another screen sits on top, after OnLeave has already cleared the markers, and a rebuild then would put them back under that screen. I track this with a flag that OnLeave sets and OnReturn resets before it starts the dialog step, and later completions skip the rebuild while it is set. Nothing is lost, since the return starts the step again and its completion rebuilds. OnEnterScreen resets the flag as well, because a reused screen may have been left without a matching return.

What callers notice is limited. TutorialForcePlayIntroNode still sets forceDialogDisplay and LocationManager still hands its clicks to LocationClick; neither member changes. OnDifficultyChange keeps its signature and its results, though an accepted change now clears the markers and initialises the locations before dialogs begin. A linked quest that changes difficulty on entry can complete twice in a row, and the second completion now rebuilds the markers if the screen isn't covered, without opening the quest again.

Tests should pin the selector on a world entered with Medium active: a locked Hard pick ends on Medium with one locked sound, and picking Medium again plays none. For markers, an accepted change should leave only markers of the new difficulty, both with and without dialogs to play. Covering the map and returning should bring the same markers back, with no second name prompt. A dialog step that finishes while the map is covered should leave no markers until the return.

@@ -4,7 +4,8 @@
  * deep link sets the difficulty from its event and skips dialogs. Otherwise a newly unlocked
  * location can play its unlock animation first, and front-end dialogs run through TriggerDialog.
  * Every path ends in OnDialogsComplete, which shows the currency overlay and reward markers, then
- * either asks a guest for a name or opens the deep-linked quest. The flags inTransition,
+ * either asks a guest for a name or opens the deep-linked quest. Later completions, after a
+ * difficulty change or a return to this screen, only rebuild the markers. The flags inTransition,
  * isShowingPopup and onDialogsCompletedProcessed are shared by these steps and gate clicks, the
  * back button and repeated completion.
  */
@@ -136,6 +137,8 @@
 	{
         // Re-armed on each entry so OnDialogsComplete does its work once per visit.
         onDialogsCompletedProcessed = false;
+        // A reused screen may have been left without a matching return.
+        isCoveredByScreen = false;
 
         // Drops markers left over from a previous visit before any new ones can be spawned.
         ClearLocationRewardMarkers();
@@ -417,6 +420,10 @@
         string medium = LocManager.Instance.GetLocString(MapController.MapDifficultyType.Medium.ToString());
         string hard = LocManager.Instance.GetLocString(MapController.MapDifficultyType.Hard.ToString());
 
+        // Detached first because this runs on every entry: an earlier handler must neither stack up
+        // nor react while the list and its value are filled below.
+        difficultyBtn.onChange.Clear();
+
         difficultyBtn.Clear();
         difficultyBtn.AddItem(easy);
         difficultyBtn.AddItem(medium);
@@ -424,13 +431,6 @@
 
         difficultyBtn.value = LocManager.Instance.GetLocString(mapController.difficultyState.ToString());
 
-        // Captured by the handler as the last accepted selection; a rejected selection is reset to
-        // it.
-        string currentSetting = easy;
-
-        // Cleared before adding because this runs on every entry, and handlers would otherwise
-        // stack up.
-        difficultyBtn.onChange.Clear();
 		difficultyBtn.onChange.Add(new EventDelegate(delegate() {
 
             bool difficultyChanged = false;
@@ -449,34 +449,33 @@
             {
                 difficultyChanged = OnDifficultyChange(MapController.MapDifficultyType.Hard);
             }
+
+            // Read after the attempt, so this is the difficulty the map really has now, whether or
+            // not the pick was accepted and whoever changed it last.
+            string activeSetting = LocManager.Instance.GetLocString(mapController.difficultyState.ToString());
 
             // True only when the difficulty actually changed, i.e. it was different and unlocked.
             if(difficultyChanged)
             {
-                difficultyLabel.text = LocManager.Instance.GetLocString(mapController.difficultyState.ToString());
+                difficultyLabel.text = activeSetting;
 
                 // Deselect the UI button
                 difficultyBtn.SendMessage("OnHover", false);
-    
-                currentSetting = difficultyBtn.value;
+            }
+            else if (difficultyBtn.value != activeSetting)
+            {
+                // A different value that wasn't accepted was a locked choice, so it gets the
+                // locked sound and the selector goes back to the active difficulty.
+                if ( onLockedLocationClick != null )
+                    onLockedLocationClick.TriggerAudio();
+
+                difficultyBtn.value = activeSetting;
             }
             else
             {
-                // A different value that wasn't accepted was a locked choice, so it gets the
-                // locked sound; the same value simply releases the button.
-                if (difficultyBtn.value != currentSetting)
-                {
-                    if ( onLockedLocationClick != null )
-                        onLockedLocationClick.TriggerAudio();
-                }
-                else
-                {
-                    // Deselect the UI button
-                    if (!inTransition)
-                        difficultyBtn.SendMessage("OnPress", false);
-                }
-                
-                difficultyBtn.value = currentSetting;
+                // The active difficulty was picked again, so only deselect the UI button
+                if (!inTransition)
+                    difficultyBtn.SendMessage("OnPress", false);
             }
 
 			UpdateProgressLabel();
@@ -528,10 +527,16 @@
         AutoplayManager.SaveAutoplaySettings();
         
 
-        // trigger the dialog, which has to happen after setting Difficulty, and trigger location changes, so it's its own thing
+        // The markers on screen belong to the previous difficulty, so they must not stay up while
+        // the new one plays its dialogs.
+        ClearLocationRewardMarkers();
+
+        // Has to run before the dialog step: with nothing to play, that step completes at once and
+        // rebuilds the markers, which look up their locations in the location manager.
+        locationManager.Initialize(worldDef);
+
+        // trigger the dialog, which has to happen after setting Difficulty and after the location changes above
         StartCoroutine(TriggerDialog(-1));
-
-        locationManager.Initialize(worldDef);
 
         UpdateDifficultyNotificationLabel();
 
@@ -867,7 +872,7 @@
 
     /// <summary>
     /// Resets each view, despawns it back under the pool's transform, then empties the list; runs
-    /// on entry, before each rebuild and on leave.
+    /// on entry, on an accepted difficulty change, before each rebuild and on leave.
     /// </summary>
     void ClearLocationRewardMarkers()
     {
@@ -968,14 +973,30 @@
     }
 
     /// <summary>
-    /// Guards OnDialogsComplete, which can be reached from entry, difficulty changes and returns,
-    /// so its work runs once until OnEnterScreen re-arms it.
+    /// Guards the one-time part of OnDialogsComplete, which can be reached from entry, difficulty
+    /// changes and returns. That part runs once until OnEnterScreen re-arms it; later completions
+    /// only rebuild the reward markers.
     /// </summary>
     bool onDialogsCompletedProcessed;
+
+    /// <summary>
+    /// True from OnLeave until OnReturn or the next entry. A dialog step that completes again in
+    /// between must not put markers back under the covering screen; OnReturn starts the step once
+    /// more, and that completion rebuilds them.
+    /// </summary>
+    bool isCoveredByScreen;
+
     void OnDialogsComplete()
     {
         if (onDialogsCompletedProcessed)
         {
+            // The difficulty may have changed, or OnLeave may have cleared the markers, since the
+            // first completion.
+            if (!isCoveredByScreen)
+            {
+                ShowLocationRewardMarkers();
+            }
+
             return;
         }
 
@@ -985,7 +1006,7 @@
         {
             ScreenManager.Instance.ShowScreenOverlay<CurrencyOverlayScreen>();
         }
-        // Reward markers are built only here, after dialogs have finished.
+        // First build of the reward markers for this visit, after dialogs have finished.
         ShowLocationRewardMarkers();
 
         // An empty login name is treated as a guest account.
@@ -1052,6 +1073,7 @@
     public override void OnLeave(UIScreen toScreen)
 	{
         ClearLocationRewardMarkers();
+        isCoveredByScreen = true;
 		base.OnLeave(toScreen);
 
         // Disable map visibility.
@@ -1087,8 +1109,11 @@
 	{
         // go back to no currencyview social display since there shouldn't be a currency view when you are on the home screen
         CurrencyOverlayScreen.UpdateSocialDisplay(false, true);
-        // Starts the dialog step again on return; OnDialogsComplete stays guarded by its flag
-        // until the next entry.
+        // Reset before the dialog step, which can complete at once and then rebuilds the markers.
+        isCoveredByScreen = false;
+        // Starts the dialog step again on return; its completion brings back the markers cleared
+        // by OnLeave, while the one-time part of OnDialogsComplete stays guarded until the next
+        // entry.
         StartCoroutine(TriggerDialog());
 		base.OnReturn(fromScreen);
 	}
